Reads through the Web/RCI API behave differently from posts. When the router's session expires, a post signs in again and repeats itself, but a read such as "show/version" or "show/interface/…" simply fails with HTTP 401. Read timeouts and connection errors also go unnoticed by the circuit breaker and leave the client believing it is still signed in. Reads should get the same treatment as posts: silent re-sign-in on an expired session, counting towards the circuit, and failing at once while the circuit is open. Existing exception types for reads should stay.

The client talks to the router in two ways. Posts to /rci/ go through `PostRciAsync`, which is called by `ExecuteCommandAsync` and `ExecuteStructuredAsync`. Reads go through `GetAsync`, which issues a GET on "rci/" plus a path. Only `PostRciAsync` has the session and circuit logic built into it. It returns early when `IsCircuitOpen`, signs in when `_authenticated` is false, and on a 401 answer it disposes the response, clears `_authenticated`, calls `LoginAsync` and sends the body once more. On `HttpRequestException`, `IOException` or a timeout-style `TaskCanceledException` it increments `_transportFailures` and clears `_authenticated`. On any answer it resets `_transportFailures` to zero.

`GetAsync` has none of that. It signs in only if `_authenticated` is false and then sends once. If the router has dropped the session, the answer is 401 and the method throws `RciException` with "Web/RCI {path}: HTTP 401.", even though a fresh sign-in would have worked. A read never clears the flag, so every later read fails the same way until a post happens to run into the 401, or the session is reset, and the session is repaired. Transport errors propagate straight out. They never touch `_transportFailures`, and `_authenticated` stays true.

These reads matter in the program. Router discovery probably parses the answer of `GetAsync("show/version")`, and the WireGuard provisioning reads "show/interface/" plus an id to get a public key. Availability checking consults `IsCircuitOpen` and then calls `RecoverSessionAsync`. A router that has become unreachable only during reads therefore never opens the circuit, and that recovery path is not triggered by them.

The cause is structural. The "sign in if needed, send, re-sign-in on 401, send again" sequence is inlined in `PostRciAsync` instead of being a step both paths share. The failure classification, the exception filter in the `catch`, is also written inline. I want to pull both out so a read and a post run the same pipeline and differ only in how they report the outcome.

The alternative the code itself suggests is to copy the 401 block and the catch clause into `GetAsync`. That keeps two copies of the same session logic that already drifted once, and that drift is the bug I am fixing. Another option is to route reads through `PostRciAsync` with some structured "show" payload. That changes what is sent to the router and turns a throwing API into a tuple-returning one, which is a protocol change I should not make. A shared private sender keeps the wire traffic identical: GET stays GET, POST stays POST, and the paths and bodies are unchanged.

So I add a private `SendAuthenticatedAsync(method, path, json, token)`. It calls `LoginAsync` when `_authenticated` is false and sends through `SendRawAsync`. If the status is not 401 it returns the response. Otherwise it disposes it, clears `_authenticated`, signs in again and returns the result of one more send. The second answer is returned whatever its status, so a router that keeps refusing after a fresh sign-in does not loop. Next to it goes a static `IsTransportFailure(ex, expectDisconnect, token)` holding exactly the existing filter condition, and `NoteTransportFailure()`, which increments `_transportFailures` and clears `_authenticated`. The text "Web/RCI временно приостановлен после повторных ошибок связи." becomes a constant so that posts and reads report an open circuit the same way.

`PostRciAsync` keeps its outward behaviour. It still returns `(false, …)` with the same text when the circuit is open. It still reports success as a 2xx status with no "status": "error" in the answer, and it still treats an expected disconnect as success with the same message. It still returns "Ошибка связи с Web/RCI: " plus the message on a transport failure. The payload is now serialized before the optional sign-in rather than after it. That only matters if serialization throws, and it propagated uncaught before as well. The response is now a plain `using var` because the replacement happens inside the helper.

`GetAsync` changes in three visible ways. First, a 401 caused by an expired session now leads to one sign-in and one repeat, so the caller gets the body instead of an exception. Second, a transport failure now counts towards the circuit and clears `_authenticated`, but it is rethrown with a bare `throw`. Callers still see the same `HttpRequestException`, `IOException` or `TaskCanceledException` they see today. Third, while `IsCircuitOpen` is true, `GetAsync` throws `RciException` carrying the shared circuit message without touching the network. This is the one new outcome callers may see. It is consistent with the documented promise that calls fail at once until the session is recovered. Because it is an `RciException`, code that already handles "can't be read" through that type handles it too.

The filter has to keep distinguishing timeouts from cancellation. For reads I pass `expectDisconnect` as false. A `TaskCanceledException` counts as a transport failure only when the caller's token is not cancelled, meaning the `HttpClient` timeout fired. A cancellation the caller asked for passes through uncounted, exactly as in the post path. A non-success status on a read, such as 404 for an unknown interface path, is not a transport failure. The router answered, so `_transportFailures` is reset to zero before the `RciException` for that status is thrown, and that exception is not caught by the transport filter.

Here is an example. Suppose the session cookie has expired and the caller does `GetAsync("show/version")`. Today the GET returns 401, the status is not success, and the caller gets `RciException("Web/RCI show/version: HTTP 401.")`. After the change, the helper sees 401, signs in through `LoginAsync`, repeats the GET and gets 200, and the caller receives the version JSON. A post in the same situation behaves as it does now. If the credentials themselves are wrong, the re-sign-in throws `RciException("Роутер отклонил логин или пароль Web/RCI.")` from `LoginAsync`, as a post would today.

A second example is a router that stops responding while only reads are being made. With a 30-second timeout, three `GetAsync` calls each end in a timeout `TaskCanceledException`. Today `_transportFailures` stays at 0 and the fourth read waits another 30 seconds. After the change the counter reaches 3, which equals `CircuitThreshold`, so `IsCircuitOpen` becomes true. The fourth read throws the circuit `RciException` immediately, and the availability logic probably notices the open circuit and runs `RecoverSessionAsync`, which resets the counter once sign-in succeeds.

Mixed traffic needs care. The counter means "failures in a row", and both paths now reset it on any answer and increment it on any transport failure. Two failed reads followed by a failed post therefore open the circuit. That is intended: it is one router and one session. A successful read between failed posts closes the run, just as a successful post does today.

Only comments inside this class need updating. The class summary currently says requests go to POST /rci/ and that the circuit opens after three transport failures. It should now also mention reads and say that both share the session and the circuit. The `GetAsync` summary should say it signs in again on an expired session and fails at once while the circuit is open. I also give `IsCircuitOpen` a short summary, since its meaning now covers reads.

Tests should pin down a few cases against a fake router. A GET answered 401 once and then 200 after a re-sign-in returns the body and makes exactly one extra POST to /auth. Three GET timeouts open the circuit, and the next GET throws `RciException` without any request reaching the router. A GET cancelled through the caller's token does not increment the failure count. A 404 on a read resets the count and throws the HTTP `RciException`. Existing post tests should pass unchanged, including the expected-disconnect case.

@@ -14,12 +14,15 @@
 
 /// <summary>
 /// Client of the router's Web/RCI API: challenge sign-in on /auth with a session cookie, CLI lines
-/// sent as <c>{"parse": …}</c> and structured requests, both to POST /rci/. After three transport
-/// failures in a row the circuit opens and calls fail at once until the session is recovered.
+/// sent as <c>{"parse": …}</c> and structured requests, both to POST /rci/, and reads by GET /rci/….
+/// Posts and reads share one session: an expired one (HTTP 401) is signed in again once and the
+/// request repeated. After three transport failures in a row on either, the circuit opens and calls
+/// fail at once until the session is recovered.
 /// </summary>
 public sealed class RciClient : IDisposable
 {
     private const int CircuitThreshold = 3;
+    private const string CircuitOpenMessage = "Web/RCI временно приостановлен после повторных ошибок связи.";
     private readonly int _timeoutSeconds;
     private HttpClient _http;
     private bool _authenticated;
@@ -30,6 +33,7 @@
     public string Password { get; private set; }
     /// <summary>True when the router asked for a challenge answer at the last sign-in.</summary>
     public bool AuthenticationChallengeRequired { get; private set; }
+    /// <summary>True after three transport failures in a row on reads or posts; cleared by a recovered session.</summary>
     public bool IsCircuitOpen => _transportFailures >= CircuitThreshold;
     /// <summary>Secret-free lines about each sign-in step, for the sign-in log.</summary>
     public event Action<string>? Diagnostic;
@@ -86,14 +90,26 @@
     public Task<(bool Success, string Raw)> ExecuteStructuredAsync(object payload, CancellationToken cancellationToken = default) =>
         PostRciAsync(payload, false, cancellationToken);
 
-    /// <summary>GET of a read-only RCI path such as "show/version"; throws when it can't be read.</summary>
+    /// <summary>
+    /// GET of a read-only RCI path such as "show/version"; throws when it can't be read. An expired
+    /// session is signed in again once; while the circuit is open the call fails at once.
+    /// </summary>
     public async Task<string> GetAsync(string path, CancellationToken cancellationToken = default)
     {
-        if (!_authenticated) await LoginAsync(cancellationToken);
-        using var response = await SendRawAsync(HttpMethod.Get, "rci/" + path, null, cancellationToken);
-        var raw = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode) throw new RciException($"Web/RCI {path}: HTTP {(int)response.StatusCode}.");
-        return raw;
+        if (IsCircuitOpen) throw new RciException(CircuitOpenMessage);
+        try
+        {
+            using var response = await SendAuthenticatedAsync(HttpMethod.Get, "rci/" + path, null, cancellationToken);
+            var raw = await response.Content.ReadAsStringAsync();
+            _transportFailures = 0;
+            if (!response.IsSuccessStatusCode) throw new RciException($"Web/RCI {path}: HTTP {(int)response.StatusCode}.");
+            return raw;
+        }
+        catch (Exception ex) when (IsTransportFailure(ex, false, cancellationToken))
+        {
+            NoteTransportFailure();
+            throw;
+        }
     }
 
     public async Task RecoverSessionAsync(CancellationToken cancellationToken = default)
@@ -122,34 +138,51 @@
 
     private async Task<(bool Success, string Raw)> PostRciAsync(object payload, bool expectDisconnect, CancellationToken cancellationToken)
     {
-        if (IsCircuitOpen) return (false, "Web/RCI временно приостановлен после повторных ошибок связи.");
+        if (IsCircuitOpen) return (false, CircuitOpenMessage);
         try
         {
-            if (!_authenticated) await LoginAsync(cancellationToken);
             var body = JsonSerializer.Serialize(payload);
-            var response = await SendRawAsync(HttpMethod.Post, "rci/", body, cancellationToken);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // The session expired; one fresh sign-in, then the request once more.
-                response.Dispose();
-                _authenticated = false;
-                await LoginAsync(cancellationToken);
-                response = await SendRawAsync(HttpMethod.Post, "rci/", body, cancellationToken);
-            }
-            using (response)
-            {
-                var raw = await response.Content.ReadAsStringAsync();
-                _transportFailures = 0;
-                return (response.IsSuccessStatusCode && !HasErrorStatus(raw), raw);
-            }
-        }
-        catch (Exception ex) when (ex is HttpRequestException or IOException || ex is TaskCanceledException && (expectDisconnect || !cancellationToken.IsCancellationRequested))
+            using var response = await SendAuthenticatedAsync(HttpMethod.Post, "rci/", body, cancellationToken);
+            var raw = await response.Content.ReadAsStringAsync();
+            _transportFailures = 0;
+            return (response.IsSuccessStatusCode && !HasErrorStatus(raw), raw);
+        }
+        catch (Exception ex) when (IsTransportFailure(ex, expectDisconnect, cancellationToken))
         {
             if (expectDisconnect) return (true, "Соединение закрыто роутером, как и ожидалось: " + ex.Message);
-            _transportFailures++;
-            _authenticated = false;
+            NoteTransportFailure();
             return (false, "Ошибка связи с Web/RCI: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Sends a request within the signed-in session: signs in first when needed and, when the router
+    /// answers 401 because the session expired, signs in once more and repeats the request once.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthenticatedAsync(HttpMethod method, string path, string? json, CancellationToken cancellationToken)
+    {
+        if (!_authenticated) await LoginAsync(cancellationToken);
+        var response = await SendRawAsync(method, path, json, cancellationToken);
+        if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
+        // The session expired; one fresh sign-in, then the request once more.
+        response.Dispose();
+        _authenticated = false;
+        await LoginAsync(cancellationToken);
+        return await SendRawAsync(method, path, json, cancellationToken);
+    }
+
+    /// <summary>
+    /// True for a failure of the connection itself: a network or stream error, or a timeout that is
+    /// not the caller's own cancellation (unless a disconnect is expected anyway).
+    /// </summary>
+    private static bool IsTransportFailure(Exception ex, bool expectDisconnect, CancellationToken cancellationToken) =>
+        ex is HttpRequestException or IOException || ex is TaskCanceledException && (expectDisconnect || !cancellationToken.IsCancellationRequested);
+
+    /// <summary>Counts a transport failure towards the circuit and forgets the session.</summary>
+    private void NoteTransportFailure()
+    {
+        _transportFailures++;
+        _authenticated = false;
     }
 
     private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, string? json, CancellationToken cancellationToken)
